The validity of the unit entries on AIP_ValueUnitGroup_1 depends only on the 32-bit integer argument, but that integer is never passed to CheckArgument in this part. Each step checks the bit-enumerated word instead, so entries can be switched on or off from an integer nobody has verified. Every entry decision should check the integer before reading it, and the word should no longer be checked there. The rule should also be stated once rather than eight times. The threshold, the affected entries, the log messages and the reporting of the enumeration list must stay as they are.

The dynamic enumeration part of DoCalculate decides whether entries 3, 4 and 6 to 11 of the parameter are valid. Each of the eight steps logs a message, calls calcInfo.CheckArgument, compares eDDI32DataObject.Value with 5L and calls SetItemValidity with true or false. The steps differ only in the entry number.

The weakness is in the pairing of the check and the read. Every step passes eDDBitEnumerated16DataObject to CheckArgument and then reads eDDI32DataObject. The word has no influence on the comparison, and the integer that decides everything goes unchecked throughout the series. By the header's description these are two separate arguments, index 2 and index 0, so checking one says nothing about the other.

What CheckArgument does in detail is defined in the framework, and I still have to confirm it. The name and the way it is placed before each use suggest that it probably refuses an argument without a usable value, or marks the calculation accordingly. Either way, it can only protect the read that follows if it is given the object that is about to be read.

Take an integer that has not been obtained from the device and happens to hold 0. Under the present lines the word is checked, 0 >= 5L is false, and all eight entries are marked invalid, after which "EDDEnumerationlist" is named to calcInfo as if the answer were sound. With the integer checked first, CheckArgument meets that object before entry 3 is touched and can react to its state. If it stops the calculation, as I expect, no entry is changed on the strength of a meaningless zero.

For a sound integer nothing should move. With a value of 5, the comparison is true today for every step, so all eight entries become valid, and the same comparison gives the same answer afterwards. With a value of 4 it is false and all eight become invalid, again in both forms. The boundary is inclusive and I keep it written as >= 5L, so there is no chance of shifting it by one.

The smallest remedy would be to swap the argument in eight CheckArgument calls. That would be correct, but it leaves the arrangement that lets the mistake sit there eight times over: eight copies of a check, a comparison and two assignments. I prefer to put the check and the read side by side in one private method, UpdateItemValidity, which takes the entry number as its last argument. Then the pairing is right or wrong in a single spot.

A loop over an array of entry numbers is the other obvious shape. I decide against it because the steps read well as a flat sequence, and the comment explaining that entries 0 to 2 and 5 are left alone sits naturally beside the jump from 4 to 6. Keeping one call per entry also leaves each Log.Debug line exactly where it is, so the debug output keeps the same text, count and order.

I also consider checking the integer once before the series and computing a single flag. That is slightly less work at run time, but it separates the check from the read again, and the present code already checks once per step. Keeping one check per entry means the rhythm of log, check and assignment is unchanged, and only the object being checked differs. If CheckArgument turns out to be costly, this can be revisited, though it is already called eight times here today.

Dropping the word from this part needs a moment's thought, because an unusable word can currently interrupt the entry decisions. The word belongs to the writability part, which probably performs its own check before testing any bits, and that part finishes by naming "Handling" before the series starts. A bad word should therefore already have been dealt with by then. Checking it again here only ties the entry list to something it does not depend on, and I want to confirm that the earlier check is in place.

The timing of a failed integer check matters too. Because the first check stays after the "Handling" call, writability is already settled when the integer is examined, so a problem with the integer does not take that result away. Moving the check to the top of DoCalculate would widen its effect to attributes that have no interest in the integer, and I see no reason for that.

Inside the new method I keep the if and else with two SetItemValidity calls, since this is how the steps are written now. The entry number is a uint, matching the unsigned literals in use, and the object types match the ones the local variables already have. The method is static because it needs nothing from the instance. CheckArgument already receives the bit-enumerated object, so its parameter is probably a common base type that also accepts EDDI32DataObject; a build settles that immediately.

The comments have to follow the code. The explanation of the shared threshold moves to the method that now holds it, and the remark that entry 4 uses the same test as the step above becomes unnecessary. The note about the untouched entries stays with entry 6. At the first step I want a short comment saying why the integer and not the word is checked, and the header gains a sentence on the same point, since it already documents the argument positions.

The type itself is referenced through typeof in the dataset containers for AIP_OperatingMode_1 and AIP_ActiveCalibration_1. The class name, its base class and the argument order therefore stay put, and the added method is private, so those references compile and resolve as before. The only thing that differs for them is how the calculation responds when the integer is not fit to be read.

A test should pin down the inclusive boundary with 5 and 4, asserting all eight entries each time, and confirm that entries 0 to 2 and 5 keep whatever validity they had. A further case should supply a sound word together with an integer that CheckArgument does not accept, and verify that none of the eight entries is altered if the check aborts the calculation. It is also worth asserting that the integer is the object handed to CheckArgument during this part, because the sound-value cases alone cannot tell the present behaviour from the wanted one.

@@ -5,7 +5,8 @@
  * integer. Each part ends by naming its attribute group to calcInfo, in the order "Validity",
  * "Handling", then "EDDEnumerationlist". Arguments are read by position: index 0 must be an
  * EDDI32DataObject, index 1 an EDDEnumerated16DataObject and index 2 an
- * EDDBitEnumerated16DataObject.
+ * EDDBitEnumerated16DataObject. The entry validities depend on the integer alone, so the integer
+ * is passed to calcInfo.CheckArgument before each of them is decided.
  */
 using System.Diagnostics;
 using CoDIA.Extension.Frameworks.DataObjects.DeviceAppObjects;
@@ -82,95 +83,46 @@
 			// "Handling" is named to calcInfo only after IsDeviceWritable has its final value.
 			calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Handling");
 			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
+			// The integer alone decides which entries are valid, so every step of this series
+			// checks the integer and not the bit-enumerated word.
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 3U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 4U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			// Entries 0 to 2 and entry 5 are never touched by this series, so their validity stays
+			// as it was before the call.
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 6U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 7U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 8U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 9U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 10U);
+			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
+			UpdateItemValidity(calcInfo, eDDEnumerated16DataObject, eDDI32DataObject, 11U);
+			// "EDDEnumerationlist" is named to calcInfo after all eight entry validities have been
+			// assigned.
+			calcInfo.CheckAttribute(eDDEnumerated16DataObject, "EDDEnumerationlist");
+		}
+
+		// Takes the validity of one enumeration entry from the integer argument. The integer is
+		// checked right before it is read, because nothing else decides the result.
+		private static void UpdateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject eDDEnumerated16DataObject, EDDI32DataObject eDDI32DataObject, uint item)
+		{
+			calcInfo.CheckArgument(eDDI32DataObject);
 			// Entries 3, 4 and 6 to 11 all share one threshold on the integer argument. A value of
 			// 5 or more makes each of them valid, so 5 enables all eight entries and 4 disables
 			// all eight.
 			if (eDDI32DataObject.Value >= 5L)
 			{
-				eDDEnumerated16DataObject.SetItemValidity(3U, true);
+				eDDEnumerated16DataObject.SetItemValidity(item, true);
 			}
 			else
 			{
-				eDDEnumerated16DataObject.SetItemValidity(3U, false);
+				eDDEnumerated16DataObject.SetItemValidity(item, false);
 			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			// This is the same test as above, now for entry 4. Because the integer does not change
-			// between checks, every entry in this series gets the same result.
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(4U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(4U, false);
-			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			// Entries 0 to 2 and entry 5 are never touched by this series, so their validity stays
-			// as it was before the call.
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(6U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(6U, false);
-			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(7U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(7U, false);
-			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(8U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(8U, false);
-			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(9U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(9U, false);
-			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(10U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(10U, false);
-			}
-			Log.Debug(this, "Parameter: AIP_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-			if (eDDI32DataObject.Value >= 5L)
-			{
-				eDDEnumerated16DataObject.SetItemValidity(11U, true);
-			}
-			else
-			{
-				eDDEnumerated16DataObject.SetItemValidity(11U, false);
-			}
-			// "EDDEnumerationlist" is named to calcInfo after all eight entry validities have been
-			// assigned.
-			calcInfo.CheckAttribute(eDDEnumerated16DataObject, "EDDEnumerationlist");
 		}
 	}
 }
